When a result page cannot be parsed, the form shows its error message but may already have overwritten some of its public values. FFLNumber, VendorStreetAddress, VendorCity and VendorState can hold data from the failed page while the name, ZIP code and expiration date still hold the old data. A caller reading them afterwards gets a vendor mixed from two sources. We want the result to be all or nothing: every vendor value, including FFLNumber, changes only after the whole page is read successfully, and otherwise keeps its earlier value. Successful pages, messages and printing should behave as today.

The comment above the output fields makes a promise: they are filled only when the result page parses without an exception, and otherwise they keep their previous values. The code does not keep that promise. The loop over the clipboard lines writes VendorStreetAddress, VendorCity and VendorState straight into the public fields as soon as it meets the address label, and it writes FFLNumber as soon as it meets the number label. The other values wait in locals until after the loop. The form therefore has two habits for the same kind of data, and only one of them survives a failure.

The failures that expose this are ordinary ones. After the loop, Convert.ToDateTime runs on strExpirationDate, which starts as an empty string. If the expiration label is never matched, that conversion throws, and by then the address and number may already be public. Inside the address branch the state is cut with Substring, so a line that is too short throws after the street and city have been assigned. Reading past the end of strArray2 has the same effect. All of these end in the inner catch, which shows a message and does nothing to restore the fields.

Take a fresh form whose FFLNumber was set by the caller, and a page that gives "12 Oak Street" and "Dayton" under the address label but has no expiration label. Today the loop sets VendorStreetAddress to "12 Oak Street" and VendorCity to "Dayton", then the conversion of the empty string throws. VendorName stays null, ExpDate stays at its default, and FFLNumber may already hold the parsed number. With the new code the same exception is raised at the same step, but both address fields are still null and FFLNumber is still what the caller supplied.

A second case fails one step earlier. Suppose the street and city are present but the line holding the state is too short for the configured cut. At present the first two assignments stick and the third throws, so the public address has a new street and city beside an old state. In the new code those two values go into a holding object that is simply abandoned when the exception leaves the loop.

The cure I prefer is to collect first and publish last. A small private nested class, VendorDetails, carries one field for each public output. The loop fills that object, the date and ZIP steps complete it, and a single method, ApplyVendorDetails, copies everything across. That method contains only field assignments from an object that already exists, so no parsing failure can interrupt it halfway.

The other obvious route is to remember the old values and put them back in the catch. I reject it because the same catch also covers printing. If Print throws, the page has been parsed correctly and the fields are rightly filled, so a blanket restore there would throw away good data and change what happens today. It would also need some flag to tell the two failures apart. Publishing after parsing and before printing draws that line by position alone.

A few more locals inside the handler would also work, but the handler already mixes label matching, a database lookup, date rules and ZIP formatting at deep nesting. As long as those steps sit inline, it is easy to assign a public field in the middle again. So I give the lookup, the expiration choice and the ZIP formatting their own methods that take text and return a value. The handler then reads as gather, complete, publish.

One subtlety is what happens when a label is absent on an otherwise good page. Today, with no address label, the street, city and state keep whatever they held before, and with no number label FFLNumber keeps the caller's value. The holding object must not turn those into nulls, so it starts with copies of these four public fields. The dealer and trade names are different: they begin as empty strings today and are published as such when their labels are missing, so the new class gives them an empty default.

The database lookup needs the same care. It splits the current number outside its try block and swallows any failure in the query or the row access, leaving the number alone. I keep that shape: the new method takes the number, starts its result with it, overwrites the result only once the joined value is ready, and returns the result after the empty catch. The split stays outside the try, so a null FFLNumber still surfaces as an exception in the handler rather than being silently absorbed.

I pass the held number to the lookup rather than the public field. The held copy starts equal to FFLNumber, so the usual single match uses exactly the parts it uses now. Should the number label match twice after trimming, the second lookup today sees the result of the first, and reading from the holding object preserves that as well.

The date rule stays as it is. If the comparison of the expiration date with today falls below the configured threshold, the separately parsed date wins when it is not empty; in every other case the expiration date is used. The present code converts the same expiration text twice on some paths. I convert it once into a local and reuse it, which gives the same date and throws in the same circumstances. The ZIP method likewise keeps the configured length test and the shared separator, and returns any other length as parsed.

For callers, a successful page gives the same eight values as before. The one difference they can notice is after a failed parse: FFLNumber, VendorStreetAddress, VendorCity and VendorState no longer carry fragments of that page. Code that reads those fragments after the error message is probably not relying on them deliberately, since the field comment already says they are unchanged. The message and its arguments stay as they are.

The comments need to follow. The remark on FFLNumber says it is overwritten once the result page is handled, which becomes too broad, because a failed page now leaves it alone. The remark on the output fields finally becomes accurate, and I add that they are filled together. In the inner catch it is worth recording that a printing failure arrives after the fields are set, since someone might otherwise expect them to be untouched there too.

A test should pin down four situations: a complete page, which fills every field; a page with an address but no expiration label, which changes none of them; a page whose state line is too short, with the same outcome; and a good page without an address label, which keeps the previous address while updating the names and date. Seeding all the public fields with recognisable values beforehand matters, because a field that merely stays null proves little. A printing failure after a good parse deserves a check too, showing the new values still in place.

@@ -23,12 +23,13 @@
     {
         /// <summary>
         /// Read as input when the start page loads and split into at least three parts. It is
-        /// overwritten with the parsed or looked-up number once the result page is handled.
+        /// overwritten with the parsed or looked-up number once the whole result page has parsed.
+        /// A failed parse leaves it as the caller set it.
         /// </summary>
         public string FFLNumber;
         /// <summary>
-        /// Output fields. They are filled only when the result page parses without an exception;
-        /// otherwise they keep their previous values.
+        /// Output fields. They are filled together, and only when the result page parses without
+        /// an exception; otherwise all of them keep their previous values.
         /// </summary>
         public DateTime ExpDate;
         public string VendorName;
@@ -44,6 +45,23 @@
         public bool PrintReport;
         private IContainer components;
         private WebBrowser ManEzCheckURL;
+
+        /// <summary>
+        /// Holds the values read from one result page until all of them are known. They reach the
+        /// public fields of the form only through ApplyVendorDetails.
+        /// </summary>
+        private class VendorDetails
+        {
+            public string FFLNumber;
+            public DateTime ExpDate;
+            // The names are published as empty strings when the page has no label for them.
+            public string VendorName = string.Empty;
+            public string TradeName = string.Empty;
+            public string VendorStreetAddress;
+            public string VendorCity;
+            public string VendorState;
+            public string VendorZipCode;
+        }
 
         /// <summary>
         /// Singleton017 receives FullFFL before Initialize builds the browser. Singleton065 runs
@@ -128,10 +146,17 @@
                     string[] strArray2 = str2.Split(separators, (StringSplitOptions)ConfigValues.GetInt(19680));
                     strArray2 = strArray2.Distinct<string>().ToArray<string>();
                     string strExpirationDate = string.Empty;
-                    string strDealerName = string.Empty;
-                    string strTradeName = string.Empty;
                     string strZip = string.Empty;
                     string strDate = string.Empty;
+                    // Starts from the current number and address, so a page without those labels
+                    // leaves them as they are.
+                    VendorDetails details = new VendorDetails
+                    {
+                        FFLNumber = FFLNumber,
+                        VendorStreetAddress = VendorStreetAddress,
+                        VendorCity = VendorCity,
+                        VendorState = VendorState
+                    };
                     try
                     {
                         // The index is advanced at the top of each pass, before the label test. A
@@ -148,7 +173,7 @@
                             }
                             else if (label == ResourceStrings.Get(61418))
                             {
-                                strDealerName = strArray2[index].Trim();
+                                details.VendorName = strArray2[index].Trim();
                             }
                             else if (label == ResourceStrings.Get(61445))
                             {
@@ -158,45 +183,11 @@
                                 // with the three parts of the current FFLNumber.
                                 if (Singleton104.Invoke())
                                 {
-                                    string currentNumber = FFLNumber;
-                                    char[] numberSeparator = new char[ConfigValues.GetInt(19696)];
-                                    numberSeparator[ConfigValues.GetInt(19700)] = (char)ConfigValues.GetInt(19704);
-                                    string[] fflParts = currentNumber.Split(numberSeparator);
-                                    try
-                                    {
-                                        using (DBConnect connection = new DBConnect(ResourceStrings.Get(1894)))
-                                        {
-                                            string query = ResourceStrings.Get(61573);
-                                            // Any failure in the query or the row access,
-                                            // including an empty result table, is swallowed by the
-                                            // empty catch. In that case FFLNumber keeps its
-                                            // earlier value.
-                                            DataTable table = Singleton075.Call(connection, query, ConfigValues.GetInt(19708), ConfigValues.GetInt(19712), fflParts[ConfigValues.GetInt(19716)], fflParts[ConfigValues.GetInt(19720)], fflParts[ConfigValues.GetInt(19724)], ConfigValues.GetInt(19728) != 0);
-                                            string[] parts = new string[ConfigValues.GetInt(19732)];
-                                            parts[ConfigValues.GetInt(19736)] = table.Rows[ConfigValues.GetInt(19740)][ResourceStrings.Get(62571)].ToString();
-                                            parts[ConfigValues.GetInt(19744)] = ResourceStrings.Get(32678);
-                                            parts[ConfigValues.GetInt(19748)] = table.Rows[ConfigValues.GetInt(19752)][ResourceStrings.Get(62588)].ToString();
-                                            parts[ConfigValues.GetInt(19756)] = ResourceStrings.Get(32678);
-                                            parts[ConfigValues.GetInt(19760)] = table.Rows[ConfigValues.GetInt(19764)][ResourceStrings.Get(62605)].ToString();
-                                            parts[ConfigValues.GetInt(19768)] = ResourceStrings.Get(32678);
-                                            parts[ConfigValues.GetInt(19772)] = table.Rows[ConfigValues.GetInt(19776)][ResourceStrings.Get(62622)].ToString();
-                                            parts[ConfigValues.GetInt(19780)] = ResourceStrings.Get(32678);
-                                            parts[ConfigValues.GetInt(19784)] = table.Rows[ConfigValues.GetInt(19788)][ResourceStrings.Get(62639)].ToString();
-                                            parts[ConfigValues.GetInt(19792)] = ResourceStrings.Get(32678);
-                                            parts[ConfigValues.GetInt(19796)] = table.Rows[ConfigValues.GetInt(19800)][ResourceStrings.Get(62660)].ToString();
-                                            // Joins six columns of the first row with the same
-                                            // resource separator between each pair. The separator
-                                            // is also used for the ZIP code below.
-                                            FFLNumber = string.Concat(parts);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    details.FFLNumber = LookUpFFLNumber(details.FFLNumber);
                                 }
                                 else
                                 {
-                                    FFLNumber = strNumber;
+                                    details.FFLNumber = strNumber;
                                 }
                             }
                             else if (label == ResourceStrings.Get(61476))
@@ -204,7 +195,7 @@
                                 // The trade-name slot may hold the label that starts the address
                                 // block when no trade name exists. In that case the trade name is
                                 // left empty instead of taking the label text.
-                                strTradeName = strArray2[index].Trim() == ResourceStrings.Get(61499) ? string.Empty : strArray2[index].Trim();
+                                details.TradeName = strArray2[index].Trim() == ResourceStrings.Get(61499) ? string.Empty : strArray2[index].Trim();
                             }
                             else if (label == ResourceStrings.Get(61499))
                             {
@@ -212,9 +203,9 @@
                                 // line at configured offsets. State and ZIP are cut by Substring,
                                 // so a line that is too short throws. That exception sends control
                                 // to the inner catch.
-                                VendorStreetAddress = strArray2[index].Trim();
-                                VendorCity = strArray2[index + ConfigValues.GetInt(19804)].Trim();
-                                VendorState = strArray2[index + ConfigValues.GetInt(19808)].Substring(ConfigValues.GetInt(19812), ConfigValues.GetInt(19816));
+                                details.VendorStreetAddress = strArray2[index].Trim();
+                                details.VendorCity = strArray2[index + ConfigValues.GetInt(19804)].Trim();
+                                details.VendorState = strArray2[index + ConfigValues.GetInt(19808)].Substring(ConfigValues.GetInt(19812), ConfigValues.GetInt(19816));
                                 strZip = strArray2[index + ConfigValues.GetInt(19820)].Substring(ConfigValues.GetInt(19824));
                             }
                             else if (label == ResourceStrings.Get(61532))
@@ -222,24 +213,11 @@
                                 strDate = strArray2[index].Trim();
                             }
                         }
-                        // Convert.ToDateTime throws on an empty string, so a missing expiration
-                        // label ends in the inner catch's message box. When the comparison with
-                        // today falls below the configured threshold, a separately parsed date is
-                        // preferred if one was found.
-                        if (DateTime.Compare(Convert.ToDateTime(strExpirationDate), DateTime.Today) < ConfigValues.GetInt(19832))
-                        {
-                            ExpDate = !string.IsNullOrEmpty(strDate) ? Convert.ToDateTime(strDate) : Convert.ToDateTime(strExpirationDate);
-                        }
-                        else
-                        {
-                            ExpDate = Convert.ToDateTime(strExpirationDate);
-                        }
-                        VendorName = strDealerName;
-                        TradeName = strTradeName;
-                        string input = strZip;
-                        // A ZIP of the configured length is split into two substrings joined by
-                        // the shared separator. Any other length is stored as parsed.
-                        VendorZipCode = input.Length == ConfigValues.GetInt(19836) ? string.Concat(input.Substring(ConfigValues.GetInt(19840), ConfigValues.GetInt(19844)), ResourceStrings.Get(32678), input.Substring(ConfigValues.GetInt(19848), ConfigValues.GetInt(19852))) : input;
+                        details.ExpDate = ChooseExpirationDate(strExpirationDate, strDate);
+                        details.VendorZipCode = FormatZipCode(strZip);
+                        // Every step that can fail on the page's text is done by now, so the
+                        // public fields change together or not at all.
+                        ApplyVendorDetails(details);
                         if (PrintReport)
                         {
                             ManEzCheckURL.Print();
@@ -249,7 +227,8 @@
                     {
                         // The inner catch covers parsing, date conversion, and printing. The outer
                         // catch below covers reading and splitting the clipboard text. Close runs
-                        // after either path.
+                        // after either path. A parsing or date failure leaves the public fields
+                        // untouched; a printing failure comes after they have been filled.
                         MessageBox.Show(ResourceStrings.Get(62677), ResourceStrings.Get(62742), (MessageBoxButtons)ConfigValues.GetInt(19856), (MessageBoxIcon)ConfigValues.GetInt(19860), (MessageBoxDefaultButton)ConfigValues.GetInt(19864));
                     }
                 }
@@ -259,6 +238,93 @@
                 }
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the number from the database row found with the three parts of currentNumber.
+        /// Returns currentNumber itself when that row cannot be read.
+        /// </summary>
+        private static string LookUpFFLNumber(string currentNumber)
+        {
+            string number = currentNumber;
+            char[] numberSeparator = new char[ConfigValues.GetInt(19696)];
+            numberSeparator[ConfigValues.GetInt(19700)] = (char)ConfigValues.GetInt(19704);
+            string[] fflParts = currentNumber.Split(numberSeparator);
+            try
+            {
+                using (DBConnect connection = new DBConnect(ResourceStrings.Get(1894)))
+                {
+                    string query = ResourceStrings.Get(61573);
+                    // Any failure in the query or the row access, including an empty result
+                    // table, is swallowed by the empty catch. In that case the number passed in
+                    // is returned.
+                    DataTable table = Singleton075.Call(connection, query, ConfigValues.GetInt(19708), ConfigValues.GetInt(19712), fflParts[ConfigValues.GetInt(19716)], fflParts[ConfigValues.GetInt(19720)], fflParts[ConfigValues.GetInt(19724)], ConfigValues.GetInt(19728) != 0);
+                    string[] parts = new string[ConfigValues.GetInt(19732)];
+                    parts[ConfigValues.GetInt(19736)] = table.Rows[ConfigValues.GetInt(19740)][ResourceStrings.Get(62571)].ToString();
+                    parts[ConfigValues.GetInt(19744)] = ResourceStrings.Get(32678);
+                    parts[ConfigValues.GetInt(19748)] = table.Rows[ConfigValues.GetInt(19752)][ResourceStrings.Get(62588)].ToString();
+                    parts[ConfigValues.GetInt(19756)] = ResourceStrings.Get(32678);
+                    parts[ConfigValues.GetInt(19760)] = table.Rows[ConfigValues.GetInt(19764)][ResourceStrings.Get(62605)].ToString();
+                    parts[ConfigValues.GetInt(19768)] = ResourceStrings.Get(32678);
+                    parts[ConfigValues.GetInt(19772)] = table.Rows[ConfigValues.GetInt(19776)][ResourceStrings.Get(62622)].ToString();
+                    parts[ConfigValues.GetInt(19780)] = ResourceStrings.Get(32678);
+                    parts[ConfigValues.GetInt(19784)] = table.Rows[ConfigValues.GetInt(19788)][ResourceStrings.Get(62639)].ToString();
+                    parts[ConfigValues.GetInt(19792)] = ResourceStrings.Get(32678);
+                    parts[ConfigValues.GetInt(19796)] = table.Rows[ConfigValues.GetInt(19800)][ResourceStrings.Get(62660)].ToString();
+                    // Joins six columns of the first row with the same resource separator between
+                    // each pair. FormatZipCode uses the same separator.
+                    number = string.Concat(parts);
+                }
+            }
+            catch
+            {
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Picks the expiration date to publish. Convert.ToDateTime throws on an empty string, so
+        /// a missing expiration label ends in the message box of the caller's inner catch.
+        /// </summary>
+        private static DateTime ChooseExpirationDate(string expirationText, string otherDateText)
+        {
+            DateTime expiration = Convert.ToDateTime(expirationText);
+            // When the comparison with today falls below the configured threshold, the separately
+            // parsed date is preferred if one was found.
+            if (DateTime.Compare(expiration, DateTime.Today) < ConfigValues.GetInt(19832) && !string.IsNullOrEmpty(otherDateText))
+            {
+                return Convert.ToDateTime(otherDateText);
+            }
+            return expiration;
+        }
+
+        /// <summary>
+        /// Splits a ZIP of the configured length into two substrings joined by the shared
+        /// separator. Any other length is returned as parsed.
+        /// </summary>
+        private static string FormatZipCode(string zip)
+        {
+            if (zip.Length != ConfigValues.GetInt(19836))
+            {
+                return zip;
+            }
+            return string.Concat(zip.Substring(ConfigValues.GetInt(19840), ConfigValues.GetInt(19844)), ResourceStrings.Get(32678), zip.Substring(ConfigValues.GetInt(19848), ConfigValues.GetInt(19852)));
+        }
+
+        /// <summary>
+        /// Copies a completely parsed page into the public fields. It only assigns, so it cannot
+        /// stop halfway on bad page text.
+        /// </summary>
+        private void ApplyVendorDetails(VendorDetails details)
+        {
+            FFLNumber = details.FFLNumber;
+            ExpDate = details.ExpDate;
+            VendorName = details.VendorName;
+            TradeName = details.TradeName;
+            VendorStreetAddress = details.VendorStreetAddress;
+            VendorCity = details.VendorCity;
+            VendorState = details.VendorState;
+            VendorZipCode = details.VendorZipCode;
         }
 
         /// <summary>
